The formatted-string dictionary built from received parameter names and values is always keyed by raw property names such as MeanX or GOFDisplayPercentage. Reports and screens want the human-readable labels the properties already declare, such as X(mm) or NGOF. Callers should be able to opt in to those labels, and existing callers should keep today's keys.

Today GetCxValueAsFormattedStringDictionary looks up each string name among the properties that carry IncludeCxValue. It uses a matched property only to pick its DisplayFormat pattern, and then keys the result by ((AValue)cxName).Value, which is the raw name. Most of those properties already carry Display attributes with readable names, but the method ignores them. Any report built from this dictionary would have to keep its own copy of the name-to-label mapping.

I want an optional boolean parameter on the method, defaulting to false. Existing calls then compile unchanged and get exactly the keys they get now. When the flag is true and the name matched a property, I read that property's DisplayAttribute.Name and use it as the key if it is non-empty. Otherwise I fall back to the raw name. I am not adding a separate method, because it would copy the whole formatting loop. I am also not changing the default, because code that looks up entries by property name probably relies on the current keys. The prop variable is already resolved for the format lookup, so the key choice reuses it. DisplayAttribute comes from System.ComponentModel.DataAnnotations, which the file already imports. GetCustomAttribute is already called the same way for DisplayFormatAttribute.

Edge cases. MSE and Intensity carry IncludeCxValue but have no Display attribute, so they keep their raw names. Names with no matching property, such as AdditionalParameters entries or N/K entries, also stay raw. Because a display name can collide with a raw name from another source (for example an additional parameter called "Recipe"), results.Add still throws ArgumentException on a repeated key, as it does today. I update the comment there and the method summary to say so. A test should pin both modes on the same input. It should also check that a property without Display keeps its raw name.

Example: names [MeanX, RecipeName, Foo] with values [1.5, "R1", 1.234567]. With the default flag the keys are MeanX, RecipeName, Foo and the values are "1.5", "R1", "1.23457". With the flag set, the keys become X(mm), Recipe, Foo and the values stay the same.

@@ -381,9 +381,11 @@
         /// <summary>
         /// Produces display strings for each pair whose name is a string value; pairs with
         /// non-string names are skipped. Only properties that carry IncludeCxValue are looked up,
-        /// so a name such as X counts as having no property.
-        /// </summary>
-        public Dictionary<string, string> GetCxValueAsFormattedStringDictionary(LValue parameterNames, LValue parameterValues)
+        /// so a name such as X counts as having no property. When useDisplayNames is true, a
+        /// matched property that declares a Display name is keyed by that name (MeanX becomes
+        /// X(mm)); every other entry keeps its raw name string.
+        /// </summary>
+        public Dictionary<string, string> GetCxValueAsFormattedStringDictionary(LValue parameterNames, LValue parameterValues, bool useDisplayNames = false)
         {
             var results = new Dictionary<string, string>();
             int nameCount = parameterNames.Value.Count;
@@ -421,9 +423,14 @@
                     {
                         value = cxValue.ToString();
                     }
-                    // Uses the raw name string as the key; a repeated name throws
+                    // Uses the raw name string as the key, or the property's display name when
+                    // useDisplayNames is set and one is declared; a repeated key throws
                     // ArgumentException.
-                    results.Add(((AValue)cxName).Value, value);
+                    string key = ((AValue)cxName).Value;
+                    string displayName = useDisplayNames ? prop?.GetCustomAttribute<DisplayAttribute>()?.Name : null;
+                    if (!string.IsNullOrEmpty(displayName))
+                        key = displayName;
+                    results.Add(key, value);
 
                 }
             }
